Find in Object Explorer looks for the wrong thing when the cursor is on a method call. For dbo.Point::Parse(...) it searches for an object called Parse, and for @doc.value(...) one called value. It should look for the type in the first case and not treat the method as an object in the second, so unrelated objects are not selected.

Visit(FunctionCall node) builds a fresh SchemaObjectName, fills it from the call target only when that target is a MultiPartIdentifierCallTarget, then always adds node.FunctionName and stores the result. That suits dbo.fn(...) and fn(...). ScriptDom, however, uses FunctionCall for method calls as well: a static method on a user-defined type has a UserDefinedTypeCallTarget, and a method on a variable or other expression has an ExpressionCallTarget. Neither passes the type test, so the qualifier is dropped and the bare method name is kept as though it were a schema object.

With the cursor on Parse in dbo.Point::Parse('1,2'), the present lines store the single part Parse; the new ones store dbo and Point, the name the type target already carries. With the cursor on value in @doc.value('/a', 'int'), they store value today; afterwards that call stores nothing, and whatever name was there before stays. A table that happens to be called value is then no longer a candidate on account of this call.

I considered adding the type's identifiers ahead of the function name, as the multi-part case does, but dbo.Point.Parse would read as a three-part object name, which is wrong again. The type is the real object, so its own name is the right answer. For an expression there is no object to name, and inventing one is worse than finding nothing. I keep base.Visit for every call and store after it, so the order for ordinary functions does not move.

A column method such as o.Doc.value(...) probably still arrives as a multi-part target, because the syntax matches a qualified function; I leave it alone, since the fragment alone cannot tell them apart. When an expression method is the only match, the visitor may end up with no name at all, and it has to be checked that the search accepts that. Tests should pin both method forms, plus dbo.fn(...) and fn(...) giving the same names as now.

@@ -290,6 +290,11 @@
         {
             if (this.IsWithinSpan(node))
             {
+                // Methods of a type (dbo.Point::Parse(...)) or of an expression (@doc.value(...))
+                // are not schema objects, so their own name must not be searched for.
+                var typeTarget = node.CallTarget as UserDefinedTypeCallTarget;
+                bool isMethodCall = typeTarget != null || node.CallTarget is ExpressionCallTarget;
+
                 var tmp = new SchemaObjectName();
 
                 if (node.CallTarget is MultiPartIdentifierCallTarget)
@@ -308,13 +313,24 @@
 
                 // Call-target parts come first, so dbo.fn(...) yields dbo and fn, while a plain
                 // fn(...) yields just fn.
-                tmp.Identifiers.Add(node.FunctionName);
+                if (!isMethodCall)
+                {
+                    tmp.Identifiers.Add(node.FunctionName);
+                }
 
                 base.Visit(node);
 
                 // Stored after base.Visit, so the function's name overrides names set by nested
                 // nodes, unlike the other overrides, which store first and let children overwrite.
-                this.SetSchemaObjectName(tmp);
+                // A static method stores its type's name; a method of an expression stores nothing.
+                if (typeTarget != null)
+                {
+                    this.SetSchemaObjectName(typeTarget.SchemaObjectName);
+                }
+                else if (!isMethodCall)
+                {
+                    this.SetSchemaObjectName(tmp);
+                }
             }
         }
 
